Callers that need to know how many archive records lie between two times have to walk the range with Increment until they reach the end. The helper should instead report how many whole steps of a given archive type separate two times, for every archive type, including months and years.

Today the helper can move a time by steps (Shift, Increment, Decrement) and snap it to a boundary (Floor, Celling), but it cannot say how far apart two times are in steps. The drivers and view models fill that gap with loops of the form "for (; start < end; start = Increment(type, start))". That is linear in the length of the range, and every caller has to get the boundary handling right itself. GetMinutes cannot be used in general, because it returns 0 for months and years.

I will add a count that floors both ends first and then measures the distance per group. Flooring makes both values sit exactly on boundaries, so the division always comes out whole. For the minute, hour and day groups I take the TimeSpan between the floored values in minutes and divide it by GetMinutes(type). The steps used here, 1 to 30 minutes, 1 to 12 hours and a single day, all divide an hour or a day evenly, so that stays exact across day boundaries. For months I count calendar months, (end.Year - start.Year) * 12 + end.Month - start.Month, and divide by the step. For years I divide the year difference. Floor aligns months to January, so that difference is always a multiple of the step. I could instead call the existing Increment loop inside the helper, but that keeps the linear cost and gains nothing over a direct calculation.

Two examples. With Hour6, 01:00 and 13:00 floor to 00:00 and 12:00, which is 720 minutes, and 720 / 360 gives 2. With Month3, February 2020 and August 2021 floor to January 2020 and July 2021, which is 18 months, and 18 / 3 gives 6. If end lies before start, the result is negative, and that mirrors the sign that Shift takes. Floor builds Unspecified values, so two inputs of different Kind are compared as wall-clock times. I leave that unchanged and state it in the doc comment.

Nothing existing changes its behaviour. The file header lists what the helper does, so it needs one sentence about the new count. Tests should cover equal times (0), times inside the same step (0), the Hour6 and Month3 cases above, a reversed range, and Year1 across several years.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that treat each ArchiveType as a fixed calendar step. GetGroup picks the unit
  * (minutes, hours, days, months or years), GetParts gives the count of units, and every other
- * method combines these two. Shift, Increment and Decrement move a time by whole steps. Floor and
+ * method combines these two. Shift, Increment and Decrement move a time by whole steps, and
+ * GetStepCount counts the whole steps between two times. Floor and
  * Celling snap a time to step boundaries counted from midnight, the first of the month or January,
  * and ToJd turns a time into an integer count. A value missing from the switches throws
  * ArgumentOutOfRangeException, so a new ArchiveType must be added to both GetGroup and GetParts.
@@ -258,6 +259,30 @@
             return Floor(type, datetime);
         }
         /// <summary>
+        /// Counts the whole steps from start to end after flooring both, so Hour6 from 01:00 to
+        /// 13:00 gives 2 (00:00 to 12:00) and Month3 from February 2020 to August 2021 gives 6.
+        /// A negative result means end lies before start. Kind is ignored, as in Floor.
+        /// </summary>
+        public static int GetStepCount(this ArchiveType type, DateTime start, DateTime end)
+        {
+            start = Floor(type, start);
+            end = Floor(type, end);
+            int step = GetParts(type);
+            switch (GetGroup(type))
+            {
+                case ArchiveGroup.Minutes:
+                case ArchiveGroup.Hours:
+                case ArchiveGroup.Days:
+                    return (int)((end - start).TotalMinutes / GetMinutes(type));
+                case ArchiveGroup.Months:
+                    return ((end.Year - start.Year) * 12 + end.Month - start.Month) / step;
+                case ArchiveGroup.Years:
+                    return (end.Year - start.Year) / step;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+        /// <summary>
         /// A base that compares greater than type in enum order is rejected. A base whose group is
         /// lower than type's group is accepted at once. Within the same group, type's step must be
         /// a whole multiple of the base step: Minute15 passes with Minute5 (15 % 5 == 0) but not
